The tackle list in the shop always sends the player to the main shop when Back is pressed, whichever screen opened it. A screen that opens the list for one kind of tackle, for example the tackle detail screen, therefore loses its place: after browsing, Back lands on the shop root instead of where the player came from. Screens opening the list should be able to name where Back returns, by passing a "back" entry beside "title". That destination should be given the same tackle kind again. It should also survive a detour to Buy Coins. Without it, Back behaves exactly as today.

Today the Back button's click handler builds its intent from App.SHOP_URI alone. In a fishing scene it closes everything with a dialog tween. Elsewhere it reverse-tweens and closes the current screen. The opening intent has no say in the destination. OnOpen reads only "title" from the intent. The list is clearly reached from more than one place, since the class already exposes GetTitle and the title is handed on to the tackle detail screen. So a fixed return target is a real gap. Whoever opened the list has no way to get the player back.

The fix belongs where the title is already handled. OnOpen keeps the title across a reopen that carries none, which is the Buy Coins round trip its comment describes. The Back destination has the same lifetime: it is chosen when a fresh kind is opened and kept while the player bounces out to buy coins and back. I will read an optional "back" string in the same branch that accepts a new title. I store it in a field next to title. A fresh open with a title but no "back" resets that field to null, so a stale destination from an earlier caller cannot leak into an unrelated visit. A reopen with no title leaves both fields alone.

The Back handler keeps its two branches and their tweens, CloseAll plus DialogTween in the fishing scene and ReverseTween plus CloseCurrent(1) elsewhere. Only the intent they start from changes. I put the construction of that intent in one small private method rather than copying it into both branches. It uses the stored URI, or App.SHOP_URI when none was given. When the target is not the shop, it puts the current title into the intent. Tackle screens are driven by "title", so a return to such a screen should show the same kind again. The shop root gets exactly the bare intent it gets today.

I could make callers responsible for rebuilding the return trip themselves, for instance by having the opening screen reopen itself in its own OnResume. That spreads one screen's navigation over every caller and does nothing for the fishing-scene branch, which closes all screens. Another option is to always go back through the navigation record. The CloseCurrent path may do something like that already, but the CloseAll path in the fishing scene does not. An explicit target works the same in both scenes.

Example one: the list is opened with title "reel" and back set to App.TACKLE_DETAIL_URI, outside a fishing scene. Today Back starts an intent to App.SHOP_URI with ReverseTween and CloseCurrent(1), and the player sees the shop root. With the change the same tween and close run on an intent to App.TACKLE_DETAIL_URI carrying title "reel". The player returns to the reel detail.

Example two: the list is opened with only title "rod". The back field becomes null, the helper falls back to App.SHOP_URI, and because that equals the shop URI no data is added. Back behaves byte for byte as now. If the player then goes to Buy Coins and returns, the reopen carries no title. Both title "rod" and the null back target stay, so the result is again the shop. In the first example, the same detour keeps App.TACKLE_DETAIL_URI as the target.

Edge cases. The intent value is read with "as string", so a missing entry or a non-string yields null and means the shop. The comparison with App.SHOP_URI is a string comparison. A caller that explicitly passes the shop URI gets the plain shop intent without a title, the same as passing nothing. PutData is probably fluent on Intent, the way other screens chain it after Intent.Create. I call it on the intent and return that same intent, so the result does not matter either way. The Close button is untouched, because it ends the whole shop flow rather than stepping back.

No caller has to change. Opening with "title" alone keeps today's behaviour, and GetTitle still returns the same value. Screens that want the new return path add one PutData("back", ...) next to their "title". The class summary gets a sentence about the option. The OnOpen comment must also say that the Back target, like the kind, is remembered across the Buy Coins trip, or it would describe only half of what is kept.

A test should pin down four things. With no "back", Back targets App.SHOP_URI with no data in both scenes. With "back" set to another URI, Back targets it and carries the current title. A reopen without a title keeps the earlier target. A fresh open with a new title and no "back" clears a target left by a previous caller.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The shop's list of one tackle kind ("title": "rod", "reel", "line", "float", "hook" or
 /// "baitLure"), every type but the free starter one, bought through ShopDetailItemViewModel.
+/// An optional "back" URI in the opening intent names where Back returns; without it Back
+/// returns to the shop.
 /// </summary>
 public class ShopDetailUIHolder : BaseUIHolder
 {
@@ -17,10 +19,24 @@
 	[Binding]
 	public UIWrapContent UIWrap;
 	private string title;
+	private string backUri;
 	private IList props;
 	public string GetTitle ()
 	{
 		return this.title;
+	}
+	/// <summary>
+	/// Where Back leads: the screen named by "back" in the opening intent, else the shop.
+	/// A screen other than the shop is handed the current title again.
+	/// </summary>
+	private Intent BackIntent ()
+	{
+		string uri = this.backUri ?? App.SHOP_URI;
+		Intent back = new Intent (uri);
+		if (uri != App.SHOP_URI) {
+			back.PutData ("title", this.title);
+		}
+		return back;
 	}
 	public override void OnCreate ()
 	{
@@ -31,9 +47,9 @@
 		};
 		this.Back_.UIEventListener ().onClick = delegate(GameObject go) {
 			if (App.IsFishingScene ()) {
-				new Intent (App.SHOP_URI).CloseAll ().DialogTween ().Go ();
+				this.BackIntent ().CloseAll ().DialogTween ().Go ();
 			} else {
-				new Intent (App.SHOP_URI).ReverseTween ().CloseCurrent (1).Go ();
+				this.BackIntent ().ReverseTween ().CloseCurrent (1).Go ();
 			}
 			SoundManager.Instance.PlayButton ();
 		};
@@ -47,13 +63,15 @@
 		new ShopDetailItemViewModel ().Refresh (go);
 	}
 	/// <summary>
-	/// Without a title in the intent (coming back from Buy Coins) the last kind is shown again.
+	/// Without a title in the intent (coming back from Buy Coins) the last kind is shown again
+	/// and Back keeps its last target. A new title takes "back" from the same intent, if any.
 	/// </summary>
 	public override void OnOpen (Intent intent)
 	{
 		string title = intent.GetData ("title", null) as string;
 		if (title != null) {
 			this.title = title;
+			this.backUri = intent.GetData ("back", null) as string;
 		}
 		// "rod" gives RodType.
 		this.props = AttritorType.DirectGetAllWithoutDefault (Type.GetType (GameObjectExtensions.toTitleCase (this.title) + "Type"));
